Activating the notifications dialog through the shell framework while it is minimized leaves it in the taskbar, so the user asks for notifications and sees nothing. Activation should bring the dialog back in the normal or maximized state it had before it was minimized.

`IShellView.Activate()` only calls the dialog's own `Activate()` and returns its result. In WPF that method tries to make the window the foreground window, but it does not touch `WindowState`. A minimized dialog therefore stays `WindowState.Minimized` after the call. For a shell view this defeats the purpose, because the framework probably activates an open view precisely when the user wants to see it again.

The smallest remedy is to set `WindowState.Normal` before activating, but that forgets a dialog the user had maximized. Instead I remember the last state that was not minimized in `_restoreState`, updated from an `OnStateChanged` override, and assign it back when needed. The override still calls `base.OnStateChanged(e)`, so `StateChanged` subscribers are served as before. I keep the restore inside the explicit `IShellView.Activate()`, so code that calls the window's own `Activate()` directly gets plain WPF behaviour. The result of `Activate()` is still what the caller receives.

Take a dialog that is maximized, then minimized. Today `IShellView.Activate()` leaves `WindowState` at `Minimized`. With the change, `_restoreState` holds `Maximized`, because the later move to `Minimized` is not recorded, and the dialog comes back maximized. A dialog minimized from its ordinary size comes back as `Normal`, which is also the starting value of `_restoreState`. A dialog that is not minimized skips the assignment, so activating a maximized one does not shrink it.

The comment above the explicit implementations says that they just forward each call, so it has to mention the extra step in `Activate`. A test should minimize the shown dialog from both `Normal` and `Maximized`, activate it through `IShellView`, and check `WindowState` each time. It should also cover a dialog that is first shown maximized, since `_restoreState` then relies on WPF raising the state change during that first display.

@@ -19,6 +19,9 @@
         #region Private Fields
 
         private Guid _associatedShellId;
+
+        // Last state other than Minimized; a minimized dialog returns to it when activated.
+        private WindowState _restoreState = WindowState.Normal;
 
         #endregion
 
@@ -92,11 +95,22 @@
 
         #region Methods
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _restoreState = WindowState;
+            }
+
+            base.OnStateChanged(e);
+        }
+
         #region IShellView Members
 
         /// <summary>
         /// These explicit implementations keep the interface members off the dialog's public
-        /// surface and forward each call to the dialog's own method of the same name.
+        /// surface and forward each call to the dialog's own method of the same name. Activate
+        /// also restores a minimized dialog first, because Window.Activate leaves it minimized.
         /// </summary>
         void IShellView.Show()
         {
@@ -105,6 +119,11 @@
 
         bool IShellView.Activate()
         {
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = _restoreState;
+            }
+
             return Activate();
         }
 
